The playback node spells out the same rule four times: every handler checks its graph event for subscribers and then raises it with the node and new event args. Only the finished handler documents the rule, and its comment has to speak for the other three. CurrentSequenceChanged also mixes the decision to switch sequences with eight lines of event wiring. Please state the raising rule in one place and make the switch readable at a glance, so a later adjustment cannot miss a handler. Graph events, their arguments and attach behaviour must stay exactly as they are.

The four playback handlers all have the same body. Each one compares its graph event with null and, if something is subscribed, invokes it with this node as sender and a new EventArgs. The only thing that differs is which event is named, and it is named twice per handler, once in the check and once in the call. The summary above the finished handler admits as much when it says the other three follow the same pattern.

That repetition is a maintenance weakness, not a malfunction. If someone changes what the sender or the arguments should be, they have to find four places, and the compiler will not complain if they miss one. A copy that checks one event and raises another would also compile, because all four events share the type Action<object, EventArgs>. That shared type is what makes a single raising method possible without generics or casts.

So I want one private method, RaiseGraphEvent, that takes the event's delegate, checks it for null and invokes it. Each handler then names its own event once and passes it along. Inside the declaring class an event of this kind can be read as a plain delegate value, so passing it as an argument is legal, and an event with no subscribers simply arrives as null. The comment about sender and arguments belongs on that method, where it describes the code directly and no longer has to cover three neighbours by reference.

I considered going further and dropping the named handlers in favour of lambdas attached to the sequencer. That would not suit this class. Detaching needs a delegate equal to the one that was attached, and a lambda written afresh in the detach step would not match the earlier one, so I would have to store four delegates in fields. The named methods already give stable identities for nothing. Seeding the events with empty delegates to avoid the null check is another possibility, but it would allocate an EventArgs even when nobody listens, and it spreads the rule over four declarations instead of gathering it.

In CurrentSequenceChanged the switch itself is short: detach if there is a current sequence, store the new one, attach. Eight subscription lines hide that. I will move them into AttachHandlers and DetachHandlers, both working on the currentSequence field, and place the two side by side. The pairing between the += list and the -= list matters, since a handler missing from the second would keep an old sequence raising events after a switch, and adjacent methods make a mismatch easy to spot.

The order of operations must not move. Detaching has to run while the field still holds the previous sequence, and attaching only after the assignment, because both methods read the field. The null check stays in CurrentSequenceChanged, next to the comment explaining that the first call has nothing to detach, so DetachHandlers may rely on a sequence being present. Re-passing the same sequence still removes the four handlers before adding them again, which leaves each attached once.

Take a pause when OnPlaybackPaused has one subscriber that appends "paused" to a list. Today the handler finds the event non-null and invokes it with the node and a new EventArgs, so the list gains one "paused". Afterwards the handler passes the same delegate to RaiseGraphEvent, which finds it non-null and makes the same call, and the list again gains exactly one "paused". With no subscriber, the present check fails and nothing happens; in the new form the parameter is null, the check fails in the same way and no EventArgs is created.

Now take a switch from a first sequence to a second, which is how the virtual tour test drives the node after subscribing to all four events. On the first call the field is null, so detaching is skipped and the first sequence gets four handlers. On the second call those four come off the first sequence and go onto the second. Both the present and the new arrangement do this in the same order: finished, paused, started, stopped.

Nothing public changes: the event names, their types and CurrentSequenceChanged remain as they are, so callers need no adjustment. A test should pin down that each playback event raises only its matching graph event, once, with the node as sender and a non-null EventArgs. It should also check that a replaced sequence falls silent, that selecting the same sequence twice does not double the events, and that a node without subscribers stays quiet without throwing.

@@ -26,56 +26,62 @@
       // first call there is nothing to detach.
       if (this.currentSequence != null)
       {
-        this.currentSequence.PlaybackFinished -= this.OnPlaybackFinishedHandler;
-        this.currentSequence.PlaybackPaused -= this.OnPlaybackPausedHandler;
-        this.currentSequence.PlaybackStarted -= this.OnPlaybackStartedHandler;
-        this.currentSequence.PlaybackStopped -= this.OnPlaybackStoppedHandler;
+        this.DetachHandlers();
       }
 
       // Passing the same sequence again detaches and then reattaches the handlers, so each stays
       // attached once.
       this.currentSequence = s;
 
+      this.AttachHandlers();
+    }
+
+    private void AttachHandlers()
+    {
       this.currentSequence.PlaybackFinished += this.OnPlaybackFinishedHandler;
       this.currentSequence.PlaybackPaused += this.OnPlaybackPausedHandler;
       this.currentSequence.PlaybackStarted += this.OnPlaybackStartedHandler;
       this.currentSequence.PlaybackStopped += this.OnPlaybackStoppedHandler;
     }
 
+    private void DetachHandlers()
+    {
+      this.currentSequence.PlaybackFinished -= this.OnPlaybackFinishedHandler;
+      this.currentSequence.PlaybackPaused -= this.OnPlaybackPausedHandler;
+      this.currentSequence.PlaybackStarted -= this.OnPlaybackStartedHandler;
+      this.currentSequence.PlaybackStopped -= this.OnPlaybackStoppedHandler;
+    }
+
     /// <summary>
-    /// Raised with this node as sender and a fresh EventArgs. The other three handlers follow the
-    /// same pattern.
+    /// Raises a graph event with this node as sender and a fresh EventArgs. An event without
+    /// subscribers is skipped.
     /// </summary>
+    private void RaiseGraphEvent(Action<object, EventArgs> graphEvent)
+    {
+      if (graphEvent != null)
+      {
+        graphEvent(this, new EventArgs());
+      }
+    }
+
     private void OnPlaybackFinishedHandler()
     {
-      if (this.OnPlaybackFinished != null)
-      {
-        this.OnPlaybackFinished(this, new EventArgs());
-      }
+      this.RaiseGraphEvent(this.OnPlaybackFinished);
     }
 
     private void OnPlaybackPausedHandler()
     {
-      if (this.OnPlaybackPaused != null)
-      {
-        this.OnPlaybackPaused(this, new EventArgs());
-      }
+      this.RaiseGraphEvent(this.OnPlaybackPaused);
     }
 
     private void OnPlaybackStartedHandler()
     {
-      if (this.OnPlaybackStarted != null)
-      {
-        this.OnPlaybackStarted(this, new EventArgs());
-      }
+      this.RaiseGraphEvent(this.OnPlaybackStarted);
     }
 
     private void OnPlaybackStoppedHandler()
     {
-      if (this.OnPlaybackStopped != null)
-      {
-        this.OnPlaybackStopped(this, new EventArgs());
-      }
+      this.RaiseGraphEvent(this.OnPlaybackStopped);
     }
   }
 }
